Information lines shown in a chat belong to whatever the cache happens to be showing at the moment. They are kept in one list and added to every view read afterwards. On the file comments page, a line shown while reading one file's comments still appears after switching to another file's comments. It is also dated among that file's messages as if it belonged there. Each information line should stay with the topic, file and parent it was shown under, and come back when that view is read again. There should also be a way to clear the current view's lines.

Today the cache holds two lists. `m_messages` is replaced wholesale each time `GetChatEntriesFromDb` reads the host's store. `m_infoLines` is only ever appended to by `ShowSystemInternalInfoMessage`. `Build` concatenates both, orders them by `SentUTC`, inserts a divider before each local day and produces the rows. The class comment describes the information lines as "shown since", and the method comment says a line is "kept until the cache goes". Nothing ties a line to the messages it was shown next to.

That matters because the same cache object reads different threads over its life. `GetChatEntriesFromDb` takes a topic, a file map id and a parent message id, and the file comments page probably calls it again with a different file map id when the user moves between files. The messages follow the new arguments, but the information lines do not. A line about file A ends up merged into file B's rows and sorted by its timestamp among B's comments, under whatever day divider fits. The reader cannot tell it came from somewhere else.

Take a concrete case. The cache reads topic T, file A, parent empty. An information line "x" is shown at 10:05, and then the page reads file B. Under the present code B's rows contain "x" at 10:05 between B's comments. Under the new code B's rows hold only B's messages. When the page reads file A again, "x" reappears in A's rows at 10:05 as before.

My approach is to record a view key with each line. The key is built from the three arguments that pick the thread: topic id, file map id and parent message id. I use a small private nested class holding the key and the message, and `m_infoLines` becomes a list of those. It is private, so no caller notices. The cache also remembers the key of the view last read, in a new field, and `Build` keeps only the lines whose key matches it. Storing the key beside the message is better than stuffing it into some field of `MessageWithUserID`. `ParentMsgID` or similar fields may mean something to the control or to `CanEditDeleteMessage`, and borrowing them would blur what the row is.

Another route the code suggests is to simply clear `m_infoLines` whenever `GetChatEntriesFromDb` runs. That is fewer lines. But it loses the line as soon as the same view is reread, and a page probably rereads its own thread after an edit, a delete or a new message arrives. The information would then vanish on the very refresh that follows it. Keying by view keeps lines across rereads of the same thread and still hides them elsewhere.

The message types and subtypes are left out of the key on purpose. Each page passes a fixed set (`DocCommentMessageTypes` for file comments, `ChatStreamRelatedMessageTypes` for the chat), so they do not distinguish views within one cache. Including them would make the key fragile to list ordering. Null and empty ids both mean "none" here, since the chat page passes an empty file map id. So the key turns null into empty before joining the parts with a bar. Ids are compared ignoring case, the way `UpdateMessagesWithNewUserDetails` already matches user ids insensitively. I use `string.Equals` with `OrdinalIgnoreCase` because it is null-safe.

There is an edge case before the first read. A line can be shown while the cache has not read anything yet, so the current view key is still null. Such a line has no thread of its own. The view that gets read next should own it, rather than the line disappearing at once. So `GetChatEntriesFromDb` hands every line with a null key the key it has just computed, before building. Until that read, `Build` compares null with null, which `string.Equals` treats as equal, so the line still shows on its own exactly as it does today.

Clearing is the other half of the need. Under the present code a line can never go away short of dropping the cache. I add a public method that removes the lines belonging to the current view and rebuilds only if something was actually removed. That way an idle call does not hand the control a needlessly fresh list. Lines of other views are untouched, so clearing file A's lines does not wipe what was shown for file B.

`CurrentMessages` keeps its contract of being a new list each time it changes, because every path still ends in `Build`. The row shape is unchanged. Information lines still come through with no user id, the default avatar, an empty name and the time. `UpdateMessagesWithNewUserDetails` works only on `m_messages`, so it needs nothing new. `Entry`, and through it the edit and delete checks, still look only at the rows currently built. That also means a hidden line of another view cannot be addressed from this one.

The comments have to follow the behaviour. The class summary no longer says "shown since" but says the lines shown while that view was open. The summary of `ShowSystemInternalInfoMessage` says the line stays with the view it was shown in instead of until the cache goes. The new nested class, the new field and `ViewKey` get short summaries in the file's style. `ViewKey` and `SameView` sit as static helpers beside `AvatarPath`.

Two things are left as they are. There is still no upper bound on how many lines a view may collect; that is a separate concern. The ordering of a returning line against fresh messages is still purely by `SentUTC`, which is what the rows already do.

A test should pin down several things. It should read view A, show a line, read view B, and assert that B's rows hold no entry with that line's text. Rereading A should bring the line back with the same `MsgID`. A line shown before any read should appear after the first read of A and not after a later read of B. Clearing while on A should remove A's line but leave a line shown on B, and clearing when A has no lines should leave `CurrentMessages` as the same list instance. Finally, reading with a null file map id and then an empty one should count as the same view.

@@ -9,12 +9,22 @@
     /// <summary>
     /// A chat control's rows for one circle: the messages last read from the host's store as
     /// chat entries, with the sender's name and avatar, the time, and a divider before each day,
-    /// plus the information lines shown since.
+    /// plus the information lines shown while that same view (topic, file and parent) was open.
     /// </summary>
     public class ClientSideMessageCache
     {
+        /// <summary>An information line and the view (topic, file and parent) it was shown in.</summary>
+        class InfoLine
+        {
+            public string View;
+            public MessageWithUserID Message;
+        }
+
         List<MessageWithUserID> m_messages = new List<MessageWithUserID>();
-        readonly List<MessageWithUserID> m_infoLines = new List<MessageWithUserID>();
+        readonly List<InfoLine> m_infoLines = new List<InfoLine>();
+
+        /// <summary>The view last read from the store; null until the first read.</summary>
+        string m_view;
 
         public ClientSideMessageCache(PrivAppHost host)
         {
@@ -31,6 +41,11 @@
         {
             m_messages = Host.GetMessages(topicID, types, fileMapID, parentMsgID, subTypes);
             et?.ElapsedMs("GetMessages");
+            m_view = ViewKey(topicID, fileMapID, parentMsgID);
+            foreach (var line in m_infoLines.Where(l => l.View == null))
+            {
+                line.View = m_view;
+            }
             Build();
         }
 
@@ -41,18 +56,35 @@
             Build();
         }
 
-        /// <summary>Adds a line of information to the rows, kept until the cache goes.</summary>
+        /// <summary>
+        /// Adds a line of information to the rows of the view now shown. The line stays with that view:
+        /// it is left out while another view is read and comes back when that view is read again.
+        /// A line shown before any read belongs to the view read next.
+        /// </summary>
         public void ShowSystemInternalInfoMessage(string text)
         {
-            m_infoLines.Add(new MessageWithUserID
+            m_infoLines.Add(new InfoLine
             {
-                MsgID = Guid.NewGuid().ToString(),
-                MessageType = MessageTypes.TextMessage,
-                SubType = MessageSubTypes.SYSTEM_INTERNAL_LOG_ENTRY,
-                MarkupText = text,
-                SentUTC = DateTime.UtcNow,
+                View = m_view,
+                Message = new MessageWithUserID
+                {
+                    MsgID = Guid.NewGuid().ToString(),
+                    MessageType = MessageTypes.TextMessage,
+                    SubType = MessageSubTypes.SYSTEM_INTERNAL_LOG_ENTRY,
+                    MarkupText = text,
+                    SentUTC = DateTime.UtcNow,
+                },
             });
             Build();
+        }
+
+        /// <summary>Takes the information lines of the view now shown off the rows; other views keep theirs.</summary>
+        public void ClearSystemInternalInfoMessages()
+        {
+            if (m_infoLines.RemoveAll(l => SameView(l.View, m_view)) > 0)
+            {
+                Build();
+            }
         }
 
         /// <summary>Saves the new text of one of the current user's messages.</summary>
@@ -80,7 +112,8 @@
         {
             var rows = new List<ChatEntryForJS>();
             DateTime? day = null;
-            foreach (var message in m_messages.Concat(m_infoLines).OrderBy(m => m.SentUTC))
+            var infoLines = m_infoLines.Where(l => SameView(l.View, m_view)).Select(l => l.Message);
+            foreach (var message in m_messages.Concat(infoLines).OrderBy(m => m.SentUTC))
             {
                 var local = message.SentUTC.ToLocalTime();
                 if (day != local.Date)
@@ -104,6 +137,17 @@
             CurrentMessages = rows;
         }
 
+        /// <summary>The view a read is for; a null id counts as empty.</summary>
+        static string ViewKey(string topicID, string fileMapID, string parentMsgID)
+        {
+            return string.Join("|", topicID ?? string.Empty, fileMapID ?? string.Empty, parentMsgID ?? string.Empty);
+        }
+
+        static bool SameView(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         static string AvatarPath(MasterProfileSettings profile)
         {
             var platform = ClientShared.Instance.PlatformSpecificHandler;
